The pointer arithmetic lesson opens by saying that a pointer moves by elements, not single bytes, but the exercise never makes the learner observe it. Printing `xs[2] = 30` is all that is asked and checked. Please extend the challenge so the learner also measures the step they just took, in both units. The expected output becomes three lines: `xs[2] = 30`, `elements = 2`, `bytes = 8`. Instructions, hints, starter guidance and the lesson's comments should all agree with that. A program that prints only the first line will no longer pass, which is intended.

The first instruction states the concept: pointer arithmetic moves by elements, not single bytes. What follows only asks for `int* p = xs;` and a single line whose value comes from `*(p + 2)`. The assertion matches that, because it compares stdout with `xs[2] = 30\n` and nothing else. The learner is told about two units of distance but never sees either of them as a number, so the central claim of the lesson has to be taken on trust.

The check is also a weak witness for the concept. A program that prints `xs[2]` with an ordinary subscript gives exactly the expected text, and so does one that uses `*(p + 2)`. I can't close that completely with a stdout comparison, since any fixed output can be typed as a literal. What I can do is ask for output whose natural computation is the concept itself, so that a learner working in good faith has to meet it.

The smallest extension that does this is to keep the step of two, give the moved pointer a name, and measure the distance between it and `p` twice. `q - p` yields 2 because subtracting two `int*` values counts ints. `(char*)q - (char*)p` yields 8 because a `char` is one byte wide. The same two addresses produce two different numbers, and the pointer type is the only thing that changed. That is the sentence from the first instruction turned into something the learner can run.

I considered printing the raw addresses with `%p`, which is the classic demonstration, but addresses vary between runs and can't sit in an exact stdout assertion. I also considered using the `rng` parameter to vary the offset. That would discourage hard-coded answers, but it does nothing for the bytes question, and the instructions, hints and plan each receive their own `Random`, so keeping them in agreement would need extra care. Fixed values keep every text consistent with the assertion. Multiplying by `sizeof(int)` would produce 8 too, but it computes the answer from the rule instead of observing it, so the instruction suggests the cast. A learner who multiplies still passes, which is fine.

Two concrete programs show the difference. One that declares the array, sets `p`, and prints `*(p + 2)` after the label outputs `xs[2] = 30\n`. Today that equals the expected text; with the longer expectation it falls short, because `elements = 2\n` and `bytes = 8\n` are missing. A program that goes on to set `int* q = p + 2;` and prints both differences outputs all three lines. Today the extra lines make it differ from the expected text, and afterwards it matches exactly.

The format specifier needs attention. A pointer difference has type `ptrdiff_t`, so `%d` is the wrong conversion wherever that type is wider than `int`. The plan already selects `c17`, where `%td` is the standard conversion, so a hint should name it. Without that, a learner could get the arithmetic right and still hit a format warning, or worse, undefined behaviour. The current skeleton hint uses `%d` for the element value, which stays correct for the first line, so I keep it and label it as belonging there, with a second skeleton for the distances.

The number 8 rests on a four-byte `int`. The C standard doesn't promise that, but it holds on the common clang targets, and the grading environment is probably one of them. I say so in the instruction and in the comment above the plan, so the assumption is visible next to the value that depends on it. The casts through `char*` are well defined, and both pointers stay inside the five-element array, so no bounds question arises from the added measurement.

Several descriptions become false or incomplete once the output grows. The opening comment says the program prints just the one line, the challenge block quotes the old stdout, and the instruction says to print one line. The comment above the plan calls 30 the number in the assertion, when there will be three. Those all have to move together with the assertion. The starter keeps its existing comment and gains one more about the measurement; it deliberately doesn't hand over the finished expressions.

A test should pin that the three-line program is accepted, and that the program stopping after `xs[2] = 30` is rejected. A third useful case swaps the two counts, printing 8 elements and 2 bytes, which must fail because that is precisely the misconception the lesson targets. If a sample solution or an expected output for this lesson is kept elsewhere, it probably needs the same two lines, and that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Defines the lesson that reads an array element with pointer arithmetic instead of a subscript.
  * The array {10, 20, 30, 40, 50} decays to a pointer to its first element. Adding 2 moves the
- * pointer two ints forward, so *(p + 2) reads 30 and the program prints "xs[2] = 30\n".
+ * pointer two ints forward, so *(p + 2) reads 30 and the program first prints "xs[2] = 30\n".
+ * It then measures that same step in two units. Subtracting the int pointers gives 2 elements,
+ * and subtracting the same addresses as char pointers gives 8 bytes, so the program also prints
+ * "elements = 2\n" and "bytes = 8\n".
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -11,8 +14,10 @@
 // Chapter 6.Pointers — Lesson 80603 — Pointer arithmetic.
 //
 // Challenge: Read `xs[2]` using pointer arithmetic on a pointer into the
-// array, then print one line `xs[2] = 30` followed by a newline.
-// Validation: stdout must equal `xs[2] = 30\n`. Body shape: ClassMembers.
+// array and print it as `xs[2] = 30`. Then print how far the pointer
+// moved, once in elements and once in bytes, each on its own line.
+// Validation: stdout must equal `xs[2] = 30\nelements = 2\nbytes = 8\n`.
+// Body shape: ClassMembers.
 // ========================================================================
 
 public sealed class Lesson80603_PointerArithmetic : CLessonStrategyBase
@@ -38,37 +43,50 @@
 
     /// <summary>
     /// Offsets count elements, not bytes: p + 2 advances by 2 * sizeof(int) bytes. This instruction
-    /// text names Lesson 80504, which the plan also lists as a reference.
+    /// text names Lesson 80504, which the plan also lists as a reference. The last three steps have
+    /// the learner print that distance in both units, so the rule is observed and not only stated.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: pointer arithmetic moves by elements, not single bytes.",
         "Declare `int xs[5] = {10, 20, 30, 40, 50};` and `int* p = xs;` (the array decays to a pointer to its first element — see Lesson 80504).",
-        "Print one line `xs[2] = 30` followed by a newline, but compute the `30` via pointer arithmetic: `*(p + 2)`."
+        "Print a first line `xs[2] = 30` followed by a newline, but compute the `30` via pointer arithmetic: `*(p + 2)`.",
+        "Now measure that step. Keep the moved pointer in a variable: `int* q = p + 2;`.",
+        "Print a second line `elements = 2` followed by a newline, computing the `2` as `q - p`.",
+        "Print a third line `bytes = 8` followed by a newline, computing the `8` as `(char*)q - (char*)p`. The addresses are the same, but a `char` is one byte wide and an `int` is 4 bytes here."
     };
 
     /// <summary>
     /// The printed label still reads xs[2] even though the value comes from *(p + 2). The label
-    /// matches only because the offset is 2.
+    /// matches only because the offset is 2. The distances need their own format hint, because a
+    /// pointer difference is a ptrdiff_t and not an int.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Point `p` at the first element, then offset by `+ 2` to reach the third element.",
         "Dereference the offset pointer in the `printf` value position.",
-        "Skeleton: `int* p = <array>; printf(\"<label> %d\\n\", *(p + <offset>));`"
+        "Skeleton for the first line: `int* p = <array>; printf(\"<label> %d\\n\", *(p + <offset>));`",
+        "Subtracting two `int*` values counts the `int` elements between them. Cast both pointers to `char*` before subtracting to count bytes instead.",
+        "A pointer difference has type `ptrdiff_t`, so print it with `%td`, not `%d`.",
+        "Skeleton for each distance: `printf(\"<label> %td\\n\", <moved pointer> - <start pointer>);`"
     };
 
     /// <summary>
     /// Five elements allow offsets 0 to 4. Offset 2 lands on the third value, 30, which is the
-    /// number in the assertion.
+    /// number in the first asserted line. The other two lines give the same step as 2 elements and
+    /// as 8 bytes; the byte count relies on a 4-byte int.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("xs[2] = 30\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(
+            "xs[2] = 30\n" +
+            "elements = 2\n" +
+            "bytes = 8\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
             "    // use pointer + offset and dereference for the printed value\n" +
+            "    // then subtract pointers to print the same step in elements and in bytes\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Empty,
